The debug modus, which unlocks every tool for testing from the world, currently writes its unlocks into the player's own unlock flags. The next save stores them, so a game saved after a quick test keeps every tool unlocked for good, as if its milestones had been earned. It is also half lost on a scene change: the world's create-animal button is only switched on once. The debug modus should unlock everything for the rest of the session, in the editors and the world alike. The saved game should keep only what the player has really unlocked.

Today EnterDebugModus sets sculptingToolsAreUnlocked, complexBodypartsAreUnlocked, senseBodyPartsAreUnlocked and bodyPartTabsAreUnlocked to true. It then tells the world controller that the animal editor is unlocked and switches on its create-animal button. Those four fields are the same ones the player earns through milestones and the same ones that are saved. The debug switch is indistinguishable from real progress once it has been flipped.

The damage shows in SaveGame. It calls UpdateUnlocks, which ORs the sculpting, complex body part and sense flags with their milestone checks, so a flag that is true stays true. It then writes every flag into scenario.save through JSONTools.BoolToJSON. The overall controller reads those keys straight back into the same fields when a game is loaded. Take a scenario where no milestone is completed. The tester enters the debug modus in the world and presses save. Today "sculptingToolsAreUnlocked" is written as true, and so are the other three. After loading, the player has sculpting tools, branches and sense body parts without having completed anything, and nothing in the code can lock them again.

The second weakness is in the world. EnterDebugModus sets worldController.animalEditorUnlocked and the button once, on the world controller that exists at that moment. Opening an editor loads another scene. Coming back runs OpenWorld against a fresh world controller that probably works out its own unlocks again from the scenario and its objectives. The create-animal button may then be dark again while the editors still show everything unlocked.

I want the debug modus to be a separate, session-only state rather than a write into the earned flags. A new flag, debugModusIsActive, records that the modus is on. It is hidden in the inspector like the other state, and it is deliberately not part of SaveGame's JSON. Since the overall controller destroys this object when play stops, the flag ends with the session on its own.

The flags already have a pattern for "everything unlocked regardless of progress": the sandbox. Every place that hands sculpting tools, complex body parts or sense body parts to an editor ORs the earned flag with currentScenario.sandBoxModus. I fold the debug modus into that pattern with a small method, EverythingIsUnlocked, which returns sandBoxModus or debugModusIsActive. UpdateUnlockedFunctionalityForThePlantEditor uses it for sculpting tools, complex body parts, the body-part tabs and their visibility. OpenAnimalEditor uses it for sense body parts.

For the body-part tabs the sandbox changes nothing. SetScenario already sets bodyPartTabsAreUnlocked for the sandbox, so ORing with EverythingIsUnlocked gives the same result there, and the debug modus now reaches the tabs as it did before.

The tutorial needs more care. GetTutorialStepNameInScene only lets the next phase begin when a "displacement" step has sculpting tools and a "branch" step has complex body parts. Today the debug modus satisfies those checks because it writes the flags, so I keep that by ORing each check with debugModusIsActive. I deliberately do not use EverythingIsUnlocked here. That would let the sandbox advance phases it does not advance today, and the sandbox's behaviour should not change as a side effect.

For the world, the two lines that unlock the animal editor move into ApplyDebugModusToTheWorld. EnterDebugModus calls it right away. OpenWorld calls it again after SetScenario and CollectAllObjectives whenever debugModusIsActive is set. That is the point where the world controller has probably settled its own unlocks, so ours is not overwritten afterwards. Both calls, animalEditorUnlocked and uiView.SetCreateAnimalButtonActiveness, are used exactly as the file already uses them. So in the example, entering the debug modus in the world, designing a plant and returning leaves the create-animal button on, where today it probably falls back to the scenario's state.

An alternative would be to keep EnterDebugModus as it is and have SaveGame write milestone-derived values instead of the fields. That fails in two ways. bodyPartTabsAreUnlocked is earned through the plant editor's callback and not through milestones, so it has no milestone to derive from. A loaded game's flags would also be recomputed, which is a quieter change to what gets stored. Keeping the earned fields honest and layering the debug modus on top at the point of use is simpler. It leaves the saved format exactly as it is: the same keys and the same kind of values.

One difference a caller can notice is that after EnterDebugModus the four public unlock fields keep their earned values instead of turning true. The overall controller writes those fields when loading and passes them on, and I expect it does not read them back as a debug signal. That still has to be checked, but a save taken after the debug modus then loads with the player's real progress, which is the point. SaveProgress only records the scenario index and is untouched. I also update the comments on EnterDebugModus and SaveGame so they say that the modus lasts one session and stays out of the save.

A test should enter the debug modus on a scenario with no completed milestones and check that the plant editor gets sculpting tools and complex body parts. It should check that the animal editor gets sense body parts, and then that SaveGame writes false for all four unlock keys. A second case should reopen the world and check that animalEditorUnlocked is true again. A third should confirm that the sandbox still unlocks the editors and that its tutorial phase progression is unchanged.

@@ -34,6 +34,10 @@
 	[HideInInspector]
 	public bool environmentTabIntroduced;
 	
+	//everything unlocked for testing: lasts for this session only, and stays out of the save game
+	[HideInInspector]
+	public bool debugModusIsActive;
+	
 	//tutorial state read from a save game, applied by SetScenario
 	[HideInInspector]
 	public int loadedTutorialPhaseIndex;
@@ -156,6 +160,12 @@
 		senseBodyPartsAreUnlocked = senseBodyPartsAreUnlocked || CheckWhetherSenseBodyPartsAreAlreadyUnlocked();
 	}
 	
+	//the sandbox and the debug modus unlock everything, without changing what the player has unlocked
+	public virtual bool EverythingIsUnlocked()
+	{
+		return currentScenario.sandBoxModus || debugModusIsActive;
+	}
+	
 	public virtual bool CheckWhetherSculptingToolsAreAlreadyUnlocked()
 	{
 		return CheckWhetherMilestoneThatUnlocksIsCompleted(UnlockType.SculptingTools);
@@ -180,16 +190,16 @@
 	
 	public virtual void UpdateUnlockedFunctionalityForThePlantEditor()
 	{
-		plantEditorController.sculptingToolsAreUnlocked = sculptingToolsAreUnlocked || currentScenario.sandBoxModus;
-		plantEditorController.complexBodyPartsAreUnlocked = complexBodypartsAreUnlocked || currentScenario.sandBoxModus;
-		plantEditorController.bodyPartsAreUnlocked = bodyPartTabsAreUnlocked;
+		plantEditorController.sculptingToolsAreUnlocked = sculptingToolsAreUnlocked || EverythingIsUnlocked();
+		plantEditorController.complexBodyPartsAreUnlocked = complexBodypartsAreUnlocked || EverythingIsUnlocked();
+		plantEditorController.bodyPartsAreUnlocked = bodyPartTabsAreUnlocked || EverythingIsUnlocked();
 		plantEditorController.environmentToolsEnabled = currentScenario.environmentFeaturesEnabled;
 		plantEditorController.edibilityFeaturesEnabled = currentScenario.edibilityFeaturesEnabled;
 		plantEditorController.sexualPlantOrgansEnabled = currentScenario.sexualPlantOrgansEnabled;
 		plantEditorController.sandBoxModus = currentScenario.sandBoxModus;
 		plantEditorController.uiView.SetEnvironmentTabActivity(currentScenario.environmentFeaturesEnabled);
 		plantEditorController.uiView.SetEdibilityTabActivity(currentScenario.edibilityFeaturesEnabled);
-		if(bodyPartTabsAreUnlocked) plantEditorController.uiView.SetBodyPartTabsVisibility(true, complexBodypartsAreUnlocked || currentScenario.sandBoxModus, currentScenario.sexualPlantOrgansEnabled);
+		if(bodyPartTabsAreUnlocked || EverythingIsUnlocked()) plantEditorController.uiView.SetBodyPartTabsVisibility(true, complexBodypartsAreUnlocked || EverythingIsUnlocked(), currentScenario.sexualPlantOrgansEnabled);
 		if(plantEditorController.initialized) plantEditorController.UpdateUnlockedFunctionality(); //otherwise its initialization does
 	}
 	
@@ -226,7 +236,7 @@
 		animalEditorController.existingAnimalSpecies = GetSpecies(true);
 		animalEditorController.allExistingSpecies = GetAllSpecies();
 		UpdateUnlocks(); //milestones may have been completed in the world since
-		animalEditorController.senseBodyPartsAreUnlocked = senseBodyPartsAreUnlocked || currentScenario.sandBoxModus;
+		animalEditorController.senseBodyPartsAreUnlocked = senseBodyPartsAreUnlocked || EverythingIsUnlocked();
 		animalEditorController.sandBoxModus = currentScenario.sandBoxModus;
 		
 		if(openAnimalEditorCallBack != null) openAnimalEditorCallBack();
@@ -262,6 +272,7 @@
 		worldController.SetTimeLine(timeLine);
 		worldController.SetScenario(currentScenario);
 		worldController.CollectAllObjectives();
+		if(debugModusIsActive) ApplyDebugModusToTheWorld(); //a new world works out its own unlocks again
 		
 		worldController.createPlant = new CallableDelegate(delegate() { OpenEditor("PlantEditor", null, false); });
 		worldController.createAnimal = new CallableDelegate(delegate() { OpenEditor("AnimalEditor", null, false); });
@@ -340,7 +351,7 @@
 		if(tutorialController.phases[tutorialController.currentPhaseIndex].completed && tutorialController.currentPhaseIndex < tutorialController.phases.Length - 1)
 		{
 			string nextStepName = tutorialController.phases[tutorialController.currentPhaseIndex + 1].stepNames[0];
-			if((nextStepName != "displacement" || sculptingToolsAreUnlocked) && (nextStepName != "branch" || complexBodypartsAreUnlocked)) tutorialController.currentPhaseIndex++;
+			if((nextStepName != "displacement" || sculptingToolsAreUnlocked || debugModusIsActive) && (nextStepName != "branch" || complexBodypartsAreUnlocked || debugModusIsActive)) tutorialController.currentPhaseIndex++;
 		}
 		if(tutorialController.phases[tutorialController.currentPhaseIndex].scene != scene) return string.Empty;
 		return tutorialController.GetCurrentStepName();
@@ -369,13 +380,15 @@
 		ShowTutorialStepIfInScene(phase.scene);
 	}
 	
-	public virtual void EnterDebugModus() //everything unlocked
+	public virtual void EnterDebugModus() //everything unlocked for this session, while the save game keeps what the player has unlocked
 	{
 		Debug.Log("Entering debug modus: all tools unlocked");
-		sculptingToolsAreUnlocked = true;
-		complexBodypartsAreUnlocked = true;
-		senseBodyPartsAreUnlocked = true;
-		bodyPartTabsAreUnlocked = true;
+		debugModusIsActive = true;
+		ApplyDebugModusToTheWorld();
+	}
+	
+	public virtual void ApplyDebugModusToTheWorld()
+	{
 		worldController.animalEditorUnlocked = true;
 		worldController.uiView.SetCreateAnimalButtonActiveness(true);
 	}
@@ -386,6 +399,7 @@
 	}
 	
 	//writes the keys the overall controller reads when the game is loaded, and today's state of the world
+	//(what the player has unlocked, not what the debug modus unlocks)
 	public virtual void SaveGame()
 	{
 		UpdateUnlocks(); //milestones may have been completed in the world since
